The example host shows the state of the ribbon's DMS tab only once, after all arguments have been carried out, and even then only whether each control is enabled. Someone checking how the add-in's ribbon reacts to opening, selecting or saving cannot see it in between, nor what a drop-down offers without acting on it. Please accept `--ribbon` anywhere among the arguments: at that point, print the tab by group, with each control's enabled state, drop-down items and selection, and supertip, marking what changed since the previous `--ribbon`. Other output stays as it is.

The host works through its arguments in order, so it is already a small script of what a user does. What it lacks is a way to look at the ribbon between two steps. The one overview of the tab is the "ribbon: " line, which comes after the argument loop has finished, and it covers only controls with a getEnabled callback, adding " (disabled)" where that callback does not give true.

That line shows the end state and nothing on the way there. If a control is enabled after a document is opened and disabled again after a later step, the line only tells me about the last of these. Running the host again with fewer arguments would show an intermediate state, but that means one run per step and comparing the outputs by hand.

Drop-downs are worse off. Click asks every drop-down of the tab for getSelectedItemIndex and throws the answer away. The item labels are printed only when the drop-down itself is clicked, and if s_pick names one of them, the click goes on to call the add-in's action. With no matching pick it stops at "; none picked", so a click can be misused as a look, but it still does not say which item the add-in considers selected.

Today `--ribbon` matches no option, so it falls to the last branch and is taken for a control id; the output is "--ribbon: no such control on the ribbon". No meaningful run can rely on that, so the name is free. It takes no value, which makes its branch simpler than those for `--select` or `--pick`: no bounds check and no step of the index.

I considered printing the tab automatically after every argument. That would need no new option, but it would change the output of every existing command line and bury the click lines under the tab's state. An explicit argument leaves the choice of moment to whoever writes the command line, and leaves runs without it as they are. I also considered enriching the closing line instead, but its timing is the main weakness, and more detail there would not cure that.

The state shown should be the one a click would meet. Click first asks the drop-downs for their selected index and only then asks whether the control is enabled. I do not know that the add-in's callbacks depend on that order, but they may, for instance if asking for the selection refreshes something the enabled state rests on. So I move that pass into AskDropDowns and let both Click and ShowRibbon begin with it, rather than have the new listing ask in an order of its own.

Two more pieces of Click become shared for the same reason. Enabled holds the rule that a control without getEnabled is enabled and any other is enabled only if the callback gives true. Click's condition was exactly the negation of that, so `!Enabled(control)` decides as before. The closing line has already filtered on getEnabled, so it gets the same answers through Enabled too. Items collects the labels from getItemCount and getItemLabel, in the order of their indexes, with a RibbonControl that carries the same id and context as Click's own.

State then puts together one string per control from whatever callbacks the ribbon XML gives it: "enabled" or "disabled", the items, the supertip. A control with none of them yields an empty string and is left out, because it has nothing that can vary through these callbacks. I keep the enabled part tied to the presence of getEnabled rather than writing "enabled" for everything, since otherwise every label and separator on the tab would produce a line that says nothing.

Take a drop-down with getEnabled true, the items Draft and Issued, and a selected index of 1. Under the present lines a click on it with no pick prints "  items: Draft, Issued; none picked", and the index is lost. With `--ribbon` its state reads "enabled; items: Draft, [Issued]". If the index is -1, or lies beyond the items, no label is bracketed, which is the honest answer: nothing in the list is selected. An empty drop-down says "no items" instead of leaving a dangling "items: ".

The second use of the option is comparison. I keep the last shown state per control id in s_shown, and a control whose state differs from the remembered one gets a "*" in front. If the drop-down above had index 0 at the first `--ribbon` and 1 at the second, the second listing prints "  * " before its id, while an untouched control keeps four spaces and stays aligned. On the first listing there is nothing to compare with, so nothing is marked; marking everything as new would make the mark useless exactly where a reader first meets it.

I considered printing only the changed controls from the second listing on. That is shorter, but each listing could then be read only together with all earlier ones, and a control missing from it would be ambiguous. The complete listing with marks answers both questions, what the tab shows and what moved. The comparison is against the previous `--ribbon`, not against the previous argument, so several steps can stand between two looks and their combined effect is what gets marked.

The heading names the active document, or says "no document open" when Active is the empty string. This matters because several listings can occur in one run, and a state without its document is hard to interpret. The groups follow with their labels. Supertips are printed as the add-in gives them, just as Click prints them, so one containing line breaks spans several lines; I prefer that to altering the add-in's text.

A state callback that throws still ends the run, as it does when Click asks for an enabled state before its try block. I leave that alone: only the action itself is guarded there, and hiding a broken state callback behind a tidy listing would be a poor service in a host meant to show the add-in's behaviour. The listing also runs no message loop of its own, so anything the add-in does on a timer after an opening may not show yet. That is probably acceptable, since the option reports the moment it stands at.

A check should run the host with `--ribbon`, then a step that changes the tab, then `--ribbon` again, and pin down that the first listing has no marks, that exactly the changed controls are marked in the second, and that a selected item is bracketed. It should also click a disabled control and a drop-down with and without a pick, to confirm the lines from Click read as before, and run once without the option to confirm the closing "ribbon: " line is unchanged. The opening comment has to describe the option as well, both in the prose and in the argument summary, because that comment is where the usage is explained.

@@ -8,7 +8,9 @@
 // document; Excel: the cells of that address; Outlook: the mail of that subject); --type TEXT is what the user types
 // (Word: in place of the selection; Excel: into the active cell; PowerPoint, Visio, Project: a slide, shape or task
 // of the text); --pick NAME is the item the user picks in the chooser windows and drop-downs from then on, and the
-// folder (::ODMA\PWise\F<id>) in the DMS client's Save As dialog (else the user cancels them); any other argument is
+// folder (::ODMA\PWise\F<id>) in the DMS client's Save As dialog (else the user cancels them); --ribbon prints what
+// the ribbon's DMS tab shows at that point (each control's enabled state, a drop-down's items with the selected one in
+// brackets, the supertip; a * marks a control that changed since the --ribbon before it); any other argument is
 // a ribbon control's id, whose onAction callback (named by the add-in's ribbon XML) Office calls: for a built-in
 // command that the add-in takes over (FileSave, FileClose, ...), Office then runs the command itself unless the
 // callback cancelled it (Save and Close; Word's Save As, which asks the add-in first; its own dialogs, Open and Save
@@ -17,7 +19,7 @@
 // documents (the add-in reports a DMS document's close to the DMS client, which checks it in), then disconnects the
 // add-in. Run under Xvfb with LD_LIBRARY_PATH=build/native (the DMS client's library stand-ins) and DMS_DATASOURCE
 // set (DMS on).
-// Arguments: [--app NAME] (ODMA id | --select WHAT | --type TEXT | --pick NAME | control id) ...
+// Arguments: [--app NAME] (ODMA id | --select WHAT | --type TEXT | --pick NAME | --ribbon | control id) ...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,8 @@
         static readonly AddInEntry s_entry = new AddInEntry { ProgId = "PWOfficeAddIn.ConnectProxy_15", Connect = true };
         static XElement s_ui;
         static string s_pick;
+        // the state of each control of the DMS tab, by its id, as --ribbon printed it last
+        static readonly Dictionary<string, string> s_shown = new Dictionary<string, string>();
 
         [STAThread]
         static int Main(string[] args)
@@ -105,12 +109,14 @@
                     Type(arguments[++i]);
                 else if (arguments[i] == "--pick" && i + 1 < arguments.Count)
                     s_pick = arguments[++i];
+                else if (arguments[i] == "--ribbon")
+                    ShowRibbon();
                 else
                     Click(arguments[i]);
             }
 
             Console.WriteLine("ribbon: " + string.Join(", ", Tab().Descendants().Where(c => c.Attribute("getEnabled") != null)
-                .Select(c => Id(c) + (true.Equals(Get(c, "getEnabled")) ? "" : " (disabled)"))));
+                .Select(c => Id(c) + (Enabled(c) ? "" : " (disabled)"))));
             // the application quits: its documents close (the add-in's timer reports a DMS document's close to the DMS
             // client, which checks it in) while Office's message loop runs on until the client holds no local copy of
             // them (at most 10 s) and a moment more, then Office disconnects the add-in
@@ -158,6 +164,70 @@
             return Call((string)control.Attribute(callback), new RibbonControl { Id = Id(control), Context = s_application.Context });
         }
 
+        /// <summary>Whether Office lets the user click the control: one without a getEnabled callback always.</summary>
+        static bool Enabled(XElement control)
+        {
+            return control.Attribute("getEnabled") == null || true.Equals(Get(control, "getEnabled"));
+        }
+
+        /// <summary>The labels of a drop-down's items, in their order.</summary>
+        static string[] Items(XElement dropDown)
+        {
+            var ribbonControl = new RibbonControl { Id = Id(dropDown), Context = s_application.Context };
+            return Enumerable.Range(0, Convert.ToInt32(Get(dropDown, "getItemCount")))
+                .Select(i => (string)Call((string)dropDown.Attribute("getItemLabel"), ribbonControl, i)).ToArray();
+        }
+
+        /// <summary>Office asks the add-in for the selected item of each drop-down of the DMS tab, as it does before it
+        /// shows the tab.</summary>
+        static void AskDropDowns()
+        {
+            foreach (XElement dropDown in Tab().Descendants().Where(c => c.Attribute("getSelectedItemIndex") != null))
+                Get(dropDown, "getSelectedItemIndex");
+        }
+
+        /// <summary>The user looks at the DMS tab: its groups and their controls are printed with the state the add-in
+        /// gives them; a control whose state is another than at the last look is marked.</summary>
+        static void ShowRibbon()
+        {
+            string active = s_application.Active;
+            Console.WriteLine("ribbon, " + (active == "" ? "no document open" : active) + ":");
+            AskDropDowns();
+            foreach (XElement group in Tab().Elements())
+            {
+                Console.WriteLine("  " + (string)group.Attribute("label"));
+                foreach (XElement control in group.Descendants())
+                {
+                    string state = State(control);
+                    if (state == "")
+                        continue;
+                    string id = Id(control);
+                    bool changed = s_shown.TryGetValue(id, out string before) && before != state;
+                    Console.WriteLine((changed ? "  * " : "    ") + id + ": " + state);
+                    s_shown[id] = state;
+                }
+            }
+        }
+
+        /// <summary>What the add-in's callbacks say of the control: enabled or not, a drop-down's items (the selected one
+        /// in brackets), the supertip; empty for a control without such callbacks.</summary>
+        static string State(XElement control)
+        {
+            var state = new List<string>();
+            if (control.Attribute("getEnabled") != null)
+                state.Add(Enabled(control) ? "enabled" : "disabled");
+            if (control.Attribute("getItemCount") != null)
+            {
+                int selected = control.Attribute("getSelectedItemIndex") == null ? -1 : Convert.ToInt32(Get(control, "getSelectedItemIndex"));
+                string[] items = Items(control);
+                state.Add(items.Length == 0 ? "no items"
+                    : "items: " + string.Join(", ", items.Select((item, i) => i == selected ? "[" + item + "]" : item)));
+            }
+            if (control.Attribute("getSupertip") != null)
+                state.Add("supertip: " + Get(control, "getSupertip"));
+            return string.Join("; ", state);
+        }
+
         /// <summary>The DMS client opens the document in the application through the add-in's integrator (its DDE
         /// server).</summary>
         static void Open(string odmaId)
@@ -200,9 +270,8 @@
                 Console.WriteLine(id + ": no such control on the ribbon");
                 return;
             }
-            foreach (XElement dropDown in Tab().Descendants().Where(c => c.Attribute("getSelectedItemIndex") != null))
-                Get(dropDown, "getSelectedItemIndex");
-            if (control.Attribute("getEnabled") != null && !true.Equals(Get(control, "getEnabled")))
+            AskDropDowns();
+            if (!Enabled(control))
             {
                 Console.WriteLine(id + ": disabled");
                 return;
@@ -215,8 +284,7 @@
             if (control.Attribute("getItemCount") != null)
             {
                 // a drop-down: the user picks the item that --pick names
-                string[] items = Enumerable.Range(0, Convert.ToInt32(Get(control, "getItemCount")))
-                    .Select(i => (string)Call((string)control.Attribute("getItemLabel"), ribbonControl, i)).ToArray();
+                string[] items = Items(control);
                 int picked = Array.IndexOf(items, s_pick);
                 Console.WriteLine("  items: " + string.Join(", ", items) + (picked < 0 ? "; none picked" : "; picked " + s_pick));
                 if (picked < 0)
